When a drag starts through PVAUTO_DragMove, the shape jumps so that its centre sits under the cursor, wherever on the shape the user clicked. The jump is small on a small shape, but on a wide picture or a large group it can be a big part of the slide, and precise placement becomes guesswork. The shape, or its parent group when it belongs to one, should stay where it is when the drag begins and then follow the mouse, with the clicked point staying under the cursor. Starting and stopping a drag should work as today.

On every timer tick, the callback takes the current cursor position, converts it from screen pixels to slide points, and subtracts half of shp.Width or shp.Height. The result goes straight into shp.Left and shp.Top. Nothing in that calculation depends on where the shape was before the drag or on which part of it was clicked. The first tick therefore always centres the shape on the cursor, and that is the jump.

The documented example shows the size of the effect. With a 1920-pixel screen, a 960-point slide, zero offset and the cursor at x 1000, the cursor is at 500 points. Suppose the shape is 100 points wide and has Left 460, so the user clicked 40 points from its left edge. The present lines set Left to 500 - 50 = 450 on the first tick, although the mouse has not moved. If the distance of 40 is remembered instead, the first tick gives 500 - 40 = 460, which is no movement. When the cursor then reaches x 1100, or 550 points, Left becomes 510.

Groups suffer more. Take a group with Left 300 and Width 400, and a click on one of its children at x 700, which is 350 points. Today the group goes to 350 - 200 = 150, a leap of 150 points. With the remembered distance of 50 it stays at 300. This only works if the distance is measured against the same object that is moved later. The step from a child to its ParentGroup must therefore apply at the start of the drag as well as on each tick, so I want it in one small function, PVAUTO_DragTarget, instead of two copies that could drift apart.

The same argument holds for the pixel-to-point conversion. The start of the drag and the ticks must use the same formula, or a constant error would appear as a smaller jump. I move the two existing expressions unchanged into PVAUTO_DragCursorLeft and PVAUTO_DragCursorTop, and leave out only the half-width and half-height terms. The horizontal and vertical scales stay separate, as they are now.

The remaining question is where to keep the two distances between the click and the next tick. Module-level variables would be the obvious choice, but VBA only accepts such declarations above the first procedure of a module, and this text is probably added to a module that may already contain procedures. Tags on the shape would survive, but they would write drag state into the user's presentation. Static locals avoid both problems. They need one procedure that both records and applies the distances, so PVAUTO_DragFollow takes an isStart argument: True stores the distances, and False moves the target by them.

PVAUTO_DragMove then calls PVAUTO_DragFollow with True after KillTimer and before SetTimer. At that point the previous timer has been told to stop and the new one does not exist yet, so the distances are in place before the first tick of the new drag. Switching directly from one shape to another also works, because each start overwrites both values. The call reads the screen metrics slightly earlier than the first tick does now. They are probably already set when the macro reaches this line, but that still has to be checked, because a zero PrimaryScreenWidth would now fail inside the click macro.

Stopping the drag with a second click on the same shape should become a little more dependable for irregular shapes. Today the cursor rests on the centre of the bounding box, which in a ring or an L-shaped freeform may be empty, so the click could miss the shape. With the new behaviour the cursor stays on the point that already received the first click. I decide against keeping the shape inside the slide edges, since the cursor could then leave the shape and this advantage would be lost. Rotation needs no special case, because only a constant is subtracted and the shape is purely translated.

The new procedures are Private, so they should stay out of the macro list offered to users, while PVAUTO_DragMove and PVAUTO_DragMoveCallback keep their names and signatures. The parameters are ByVal, so the helpers cannot replace the caller's shape reference. Two comments become false and have to follow: the file header, which says the shape is kept centred under the cursor, and the summary, whose worked example ends in 450.

A test in a running slide show should pin down four things. A click near a corner, without moving the mouse, leaves Left and Top unchanged within rounding. Moving the cursor by 100 pixels in the setup above shifts the shape by 50 points. A click on a grouped child moves the whole group without a jump. Starting on a second shape after the first uses the second shape's own distances.

@@ -1,8 +1,8 @@
 /*
  * Holds VBA source text for Sub procedures meant to be added to a presentation's project and bound
  * to shapes. One clicks the mouse when the pointer passes over a trigger shape. The other toggles
- * dragging: a first call on a shape starts a 10 ms timer whose callback keeps that shape centred
- * under the cursor. A second call on the same shape stops it.
+ * dragging: a first call on a shape starts a 10 ms timer whose callback moves that shape with the
+ * cursor, held at the point where it was grabbed. A second call on the same shape stops it.
  */
 using System;
 
@@ -31,9 +31,12 @@
         #region 拖拽形状的子过程
         /// <summary>
         /// The callback stops the timer once the left button reads as down. A shape inside a group
-        /// moves its parent group. The position converts screen pixels to slide points: with a
-        /// 1920-pixel screen, a 960-point slide, zero offset and the cursor at x 1000, a shape 100
-        /// points wide gets Left 1000 / 2 - 50 = 450.
+        /// moves its parent group. The distance from the shape's top left corner to the cursor is
+        /// recorded when the drag starts and kept on every tick, so the shape does not jump.
+        /// The position converts screen pixels to slide points: with a 1920-pixel screen, a
+        /// 960-point slide and zero offset, a shape at Left 460 grabbed at x 1000 is held
+        /// 1000 / 2 - 460 = 40 points from its left edge. With the cursor at x 1100 it gets
+        /// Left 1100 / 2 - 40 = 510.
         /// </summary>
         public static string PVAUTO_DragMove =
 @"
@@ -51,10 +54,43 @@
     Else
         pv.GetObject self
         KillTimer 0, TimerAutoInSlide
+        PVAUTO_DragFollow self, True
         TimerAutoInSlide = SetTimer(0, 0, 10, AddressOf PVAUTO_DragMoveCallback)
     End If
 
         
+End Sub
+
+' 取得实际被移动的形状：组合内的形状返回其所在的组合
+Private Function PVAUTO_DragTarget(ByVal source As Shape) As Shape
+    If source.Child = msoTrue Then
+        Set PVAUTO_DragTarget = source.ParentGroup
+    Else
+        Set PVAUTO_DragTarget = source
+    End If
+End Function
+
+' 将鼠标的屏幕坐标（像素）换算为幻灯片坐标（磅）
+Private Function PVAUTO_DragCursorLeft() As Single
+    PVAUTO_DragCursorLeft = (pvCursor.CurrentCursorPos.x - PrimaryScreenOffsetX) / (PrimaryScreenWidth / API.PresentationSizeWidth)
+End Function
+
+Private Function PVAUTO_DragCursorTop() As Single
+    PVAUTO_DragCursorTop = (pvCursor.CurrentCursorPos.y - PrimaryScreenOffsetY) / (PrimaryScreenHeight / API.PresentationSizeHeight)
+End Function
+
+' isStart 为 True 时记录抓取点到形状左上角的距离，否则按该距离移动形状
+Private Sub PVAUTO_DragFollow(ByVal source As Shape, ByVal isStart As Boolean)
+    Static grabLeft As Single
+    Static grabTop As Single
+    Dim target As Shape: Set target = PVAUTO_DragTarget(source)
+    If isStart Then
+        grabLeft = PVAUTO_DragCursorLeft() - target.Left
+        grabTop = PVAUTO_DragCursorTop() - target.Top
+    Else
+        target.Left = PVAUTO_DragCursorLeft() - grabLeft
+        target.Top = PVAUTO_DragCursorTop() - grabTop
+    End If
 End Sub
 
 Public Function PVAUTO_DragMoveCallback() As LongPtr
@@ -70,11 +106,7 @@
     Else
         
         Dim shp As Shape: Set shp = pv.CurrentObject
-        If shp.Child = msoTrue Then
-            Set shp = shp.ParentGroup
-        End If
-        shp.Left = (pvCursor.CurrentCursorPos.x - PrimaryScreenOffsetX) / (PrimaryScreenWidth / API.PresentationSizeWidth) - shp.Width / 2
-        shp.Top = (pvCursor.CurrentCursorPos.y - PrimaryScreenOffsetY) / ((PrimaryScreenHeight / API.PresentationSizeHeight)) - shp.Height / 2
+        PVAUTO_DragFollow shp, False
     
     End If
     PVAUTO_DragMoveCallback = 0
